Every bullet deals exactly 1 damage to soldiers and to spawners, and how far the hit lands from the shooter makes no difference. Designers can tune a bullet prefab's range and its hit effects, but not how hard it hits. That keeps every weapon that shares this component at the same strength.

I want the damage against soldiers and against spawners to be set per prefab. I also want an optional falloff, so that long-range hits deal less, down to a configured floor. Existing prefabs must keep dealing 1 damage unless someone changes them.

Right now `OnCollisionEnter` calls `TakeDamage(1)` on the `Health` of a Soldier-tagged object, and `TakeDamage(1)` on the `Spawner_Structure` of a Spawner-tagged object. The literal 1 is the only damage figure anywhere in the class. The header comment repeats it ("deals 1 damage"). Every other property of a bullet is already a serialized field: the despawn distance, both particle prefabs and both audio arrays. Damage is the one gameplay number a designer cannot touch without changing code. That is the gap I want to close.

The first part is simple. I add two serialized ints, `soldierDamage` and `spawnerDamage`, both defaulting to 1. The two `TakeDamage` calls then read from them. I keep the two targets separate because the collision handler already treats them as different cases. A weapon meant for structures and one meant for infantry are a natural pair to tune apart. I keep the values as ints. The calls today pass an int literal, so an int argument still binds to whatever parameter type `Health.TakeDamage` and `Spawner_Structure.TakeDamage` probably declare, whether that is int or float. I don't have to touch either of those classes.

The second part is distance falloff. The class already has the right reference distance. `Update` measures `Vector3.Distance` from the bullet to `firingSoldier` and despawns once that passes `distanceDespawn`. So `distanceDespawn` is where the bullet's reach ends, and falloff can run from a configurable `falloffStartDistance` up to `distanceDespawn`. Falloff sits behind a `useDamageFalloff` flag that defaults to false, so current prefabs behave exactly as before. A `minimumDamage` field sets the floor the damage approaches at the far end.

I am choosing distance from `firingSoldier`'s current position, not the bullet's travelled path length. The existing despawn rule already works this way, so "range" means the same thing in both places. A travelled-distance counter would need per-frame accumulation and a reset in `OnEnable`, and it would still disagree with the despawn check. I pull the distance calculation into a small `DistanceFromShooter` helper. `Update` and the new damage calculation then use the same measurement.

The damage calculation goes in a `GetDamage(int baseDamage)` helper. It returns `baseDamage` unchanged when falloff is off, when `firingSoldier` is unset, or when the hit is at or inside `falloffStartDistance`. Past that point it takes `Mathf.InverseLerp(falloffStartDistance, distanceDespawn, dist)` and lerps from `baseDamage` down to the floor. The result is rounded with `Mathf.RoundToInt`.

The floor is `Mathf.Min(minimumDamage, baseDamage)`. A minimum set higher than the base therefore never raises the damage: a spawner damage of 1 with a minimum of 2 still deals 1. The final value is clamped with `Mathf.Max(floor, ...)` so rounding cannot drop below the floor.

Here is an example with `soldierDamage` 4, `minimumDamage` 1, `falloffStartDistance` 30 and `distanceDespawn` 100. A soldier hit 20 units from the shooter deals 4 under the new code, where today it deals 1. A hit 65 units away gives t = 35 / 70 = 0.5, and the lerp gives 2.5. `Mathf.RoundToInt` rounds halves to even, so the soldier takes 2. With all the new fields at their defaults, any hit at any distance deals 1, the same as today.

There are a few edge cases in the ranges. If a designer sets `falloffStartDistance` greater than or equal to `distanceDespawn`, `Mathf.InverseLerp` returns 0 for every distance beyond the start. The bullet then does full damage until it despawns, which is a sensible result. `Update` despawns once the distance exceeds `distanceDespawn`. A hit can still register a little past that within a frame, but `InverseLerp` clamps t to 1, so the damage simply settles at the floor.

I also add an `OnValidate` that keeps the damage values non-negative and clamps `falloffStartDistance` between 0 and `distanceDespawn` while values are edited in the inspector. That stops a negative damage from silently healing a target.

The null check on `firingSoldier` in `GetDamage` is there only because the falloff needs the shooter's position. Skipping falloff when it is null seems better than throwing inside a collision callback. It does not change `Update`, which dereferences `firingSoldier` exactly as before, now through the helper. The soldier controller assigns `firingSoldier` when it fires, so in normal play the reference is set before any collision.

The rest of the collision handler stays as it is. Effects are still chosen by the Soldier tag. The Spawner check stays separate, so a spawner hit still plays the non-soldier effects, and the despawn guard on `activeInHierarchy` is untouched. `OnEnable`/`OnDisable` and `CallEffects` are unchanged. Nothing about the pool name or what the bullet spawns changes. The header comment needs one correction: it must describe configurable, optionally distance-reduced damage instead of a flat 1.

A test should pin down the following. With the defaults, soldier and spawner hits both deal 1 at any distance. With falloff off, a configured `soldierDamage` is applied unchanged at every range. With falloff on, a hit at or inside the start distance deals the full base. A hit at or beyond `distanceDespawn` deals exactly the floor. A floor above the base never raises damage. The 65-unit case above should come out as 2.

@@ -1,8 +1,10 @@
 /*
  * A pooled projectile that returns itself to the "PoolManager" pool in either of two cases: when
  * it gets farther than distanceDespawn from firingSoldier, or when it hits something. On a hit it
- * deals 1 damage to a Soldier-tagged Health or a Spawner-tagged Spawner_Structure. It also plays
- * pooled particles and a randomly chosen clip. OnEnable and OnDisable toggle isAlive and zero the
+ * deals soldierDamage to a Soldier-tagged Health or spawnerDamage to a Spawner-tagged
+ * Spawner_Structure. If useDamageFalloff is set, that damage shrinks toward minimumDamage as the
+ * hit lands farther than falloffStartDistance from firingSoldier, reaching it at distanceDespawn.
+ * It also plays pooled particles and a randomly chosen clip. OnEnable and OnDisable toggle isAlive and zero the
  * Rigidbody, so each reuse starts fresh.
  */
 using UnityEngine;
@@ -29,9 +31,24 @@
 	[SerializeField()]
 	private float 					distanceDespawn		= 100f;
 
+	[SerializeField()]
+	private int 					soldierDamage		= 1;
+	[SerializeField()]
+	private int 					spawnerDamage		= 1;
+
+	/// <summary>
+	/// When true, hits beyond falloffStartDistance deal less damage, down to minimumDamage at distanceDespawn.
+	/// </summary>
+	[SerializeField()]
+	private bool 					useDamageFalloff	= false;
+	[SerializeField()]
+	private float 					falloffStartDistance	= 30f;
+	[SerializeField()]
+	private int 					minimumDamage		= 1;
+
 	void Update (){
 		if(this.isAlive){
-			float dist = Vector3.Distance(this.transform.position,firingSoldier.position);
+			float dist = DistanceFromShooter();
 
 			if(dist > this.distanceDespawn){
 				// Despawns only while active, so an instance the pool has already deactivated is
@@ -47,6 +64,14 @@
 		this.isAlive = true;
 	}
 
+	void OnValidate (){
+		// Keeps inspector values in a usable range, so a negative damage cannot heal a target.
+		this.soldierDamage = Mathf.Max(0, this.soldierDamage);
+		this.spawnerDamage = Mathf.Max(0, this.spawnerDamage);
+		this.minimumDamage = Mathf.Max(0, this.minimumDamage);
+		this.falloffStartDistance = Mathf.Clamp(this.falloffStartDistance, 0f, this.distanceDespawn);
+	}
+
 	void OnDisable (){
 		this.isAlive = false;
 
@@ -57,7 +82,7 @@
 
 	void OnCollisionEnter ( Collision col  ){
 		if(col.transform.CompareTag("Soldier")){
-			col.transform.GetComponent<Health>().TakeDamage(1);
+			col.transform.GetComponent<Health>().TakeDamage(GetDamage(this.soldierDamage));
 			CallEffects(true);
 		}else{
 			CallEffects(false);
@@ -66,12 +91,36 @@
 		// Checked separately from the Soldier case, so a Spawner hit also plays the non-soldier
 		// effects.
 		if(col.transform.CompareTag("Spawner")){
-			col.transform.GetComponent<Spawner_Structure>().TakeDamage(1);
+			col.transform.GetComponent<Spawner_Structure>().TakeDamage(GetDamage(this.spawnerDamage));
 		}
 			
 		if(this.gameObject.activeInHierarchy){
 			PoolManager.Pools["PoolManager"].Despawn(this.transform);
 		}
+	}
+
+	private float DistanceFromShooter (){
+		return Vector3.Distance(this.transform.position,firingSoldier.position);
+	}
+
+	/// <summary>
+	/// Returns baseDamage, reduced toward minimumDamage with distance from firingSoldier when
+	/// useDamageFalloff is set. The floor never exceeds baseDamage.
+	/// </summary>
+	private int GetDamage ( int baseDamage  ){
+		if(!this.useDamageFalloff || this.firingSoldier == null){
+			return baseDamage;
+		}
+
+		float dist = DistanceFromShooter();
+		if(dist <= this.falloffStartDistance){
+			return baseDamage;
+		}
+
+		int floor = Mathf.Min(this.minimumDamage, baseDamage);
+		float t = Mathf.InverseLerp(this.falloffStartDistance, this.distanceDespawn, dist);
+
+		return Mathf.Max(floor, Mathf.RoundToInt(Mathf.Lerp(baseDamage, floor, t)));
 	}
 
 	private void CallEffects ( bool isSoldier  ){
